The palette can only be turned into a picture. Code that colours measured data has no way to ask the palette which colour belongs to a given value. It has to sample pixels from the legend bitmap or rebuild the solid, two-colour and rainbow rules by hand. Either way the map and the legend can drift apart. Please let the palette answer two questions directly. First, the colour of a value within a data range, with values below or above the range getting the under and over colours. Second, a ready colour table for the whole scale. Both must agree with what GetBitmap draws.

Today the class knows three ways to colour a scale, and all of that knowledge lives in the drawing code. DrawSolid fills blocks from the top using the array from its last entry to its first, so element 0 is the bottom block. DrawRainbow's two-colour branch builds a vertical LinearGradientBrush from arrColors[1] at the top to arrColors[0] at the bottom. The rainbow branch builds a ColorBlend with five stops inline: red at position 0 (the top) through yellow, green and cyan to blue at position 1 (the bottom), with GammaCorrection switched on. Nothing public maps a number to a colour. GetColorArray exposes the raw array and GetTopColor/GetBottomColor the over and under colours, but a caller colouring a data map would still have to re-derive block indexing, gradient direction and the rainbow stops.

The cause is simply that the scale's geometry exists only as pixel operations. The fix is a value-to-colour lookup that follows the same rules the bitmap follows, expressed as a fraction of the scale. I define the fraction so that 0 is the minimum (the bottom of the drawn scale) and 1 the maximum (the top). That matches the bitmap: the under band sits at the bottom, the over band at the top, element 0 is the bottom block and the bottom gradient colour, and blue is at the bottom of the rainbow.

SetColor already takes a "percent", but I do not reuse its convention. Its extremes follow bottom-to-top, since zero or less sets ClrUnder and 1 or more sets ClrOver. Its in-range values count from the top, though. For a solid palette it reverses the index, so with four colours 0.3 lands on index 2, the second block from the top. For a gradient, 0.5 or more replaces element 0, the bottom colour. Copying that into a lookup would colour high data values with low colours. Changing SetColor would change what existing callers get, such as the two-colour case where 0.7 replaces element 0. So SetColor stays as it is. I only add a sentence to its comment saying that in-range fractions there count from the top, while the lookup counts from the bottom.

The public surface is GetColor(double fraction) and a convenience GetColor(value, min, max) that normalises against a data range. For fractions, NaN gives Color.Empty because it has no place on the scale. Anything below 0 gives ClrUnder and anything above 1 gives ClrOver. Exactly 0 and exactly 1 are inside the range, because data sitting at the minimum or maximum should take the scale's end colours, not the out-of-range bands. The range overload rejects a range where min is not below max with ArgumentOutOfRangeException. That test, written as !(min < max), also catches NaN bounds, which would otherwise turn every lookup into NaN and quietly produce Color.Empty everywhere.

For solid palettes the block index is floor(n × fraction), clamped to n − 1 so that fraction 1 lands in the top block. With Create(Black, {Red, Lime, Blue}, White), GetColor(0.5) gives floor(1.5) = 1, which is Lime. GetColor(1.0) gives 3, clamped to 2, which is Blue. GetColor(-0.1) gives Black. The returned colour is the array element itself, so it compares equal to Color.Lime and not just by ARGB. The drawn block boundaries come from BlockEndPoint's integer pixel division, so a value right at a boundary may sit a pixel off in the legend. The lookup uses the exact fraction, which is the honest answer for data.

For two-colour gradients I interpolate each channel linearly from arrColors[0] to arrColors[1]. The gradient branch of DrawRainbow does not turn on gamma correction, so a plain linear blend of the stored values is the right model. With Create(Black, Blue, Red, White), GetColor(0.25) blends (0,0,255) toward (255,0,0) by a quarter: red 63.75 rounds to 64 and blue 191.25 rounds to 191, giving (64, 0, 191).

The rainbow is where drift is most likely, so the stops move out of DrawRainbow into two static readonly arrays, RainbowColors and RainbowPositions. DrawRainbow and the lookup both read them. DrawRainbow assigns clones to the ColorBlend, so nothing can ever write through to the shared arrays. The lookup turns the fraction into a blend position with 1 − fraction, because the stops are listed from the top. It then finds the first stop whose position is at or beyond it and interpolates between that stop and the previous one. A zero-width span is guarded against even though the current stops have none.

DrawRainbow sets GammaCorrection = true, so GDI+ blends the rainbow in a gamma-corrected way. A plain linear blend would make the midpoints between stops noticeably darker than the legend. I blend rainbow channels in linear light with an exponent of 2.2 and convert back. That is probably close to what GDI+ draws, though I do not claim pixel identity. Alpha is always blended plainly. For fraction 0.625 the position is 0.375, halfway between yellow (255,255,0) and green (0,255,0). Red comes out as 0.5^(1/2.2) × 255, about 186, so the colour is (186, 255, 0) where a naive blend would give 128. At fraction 0.5 the position lands exactly on the green stop, giving (0, 255, 0). Fraction 1 gives red and fraction 0 gives blue.

One helper, Blend, does both kinds of interpolation and takes a gamma argument: 1.0 for the two-colour gradient and the rainbow constant for the rainbow. With a gamma of 1, Math.Pow is the identity, so the gradient path reduces exactly to linear mixing. Each channel is rounded and clamped to 0–255. The interpolation weight is always in [0, 1], so the clamp is only a safety net against rounding.

The table, GetColorTable(count), samples the centre of each of count equal bins, at (i + 0.5) / count. Centres rather than edges mean a solid palette asked for exactly as many entries as it has blocks gets its blocks back, bottom to top, with no entry straddling a boundary. For the three-colour example, the centres 1/6, 1/2 and 5/6 give Red, Lime and Blue. The parameterless overload uses ColorCount, which already means "number of blocks" for solid palettes and 256 for both gradient kinds. That makes it a natural default, and I update the ColorCount comment to say the table uses it. A count of zero or less throws ArgumentOutOfRangeException. The table holds only in-range colours. Callers who want the over and under bands already have GetTopColor and GetBottomColor.

I keep the rest of the class's behaviour intact. Create, GetBitmap, SetColor, Equals and the cached bitmap are untouched apart from DrawRainbow reading the shared stops, and the stops hold the same values in the same order, so the rainbow bitmap is unchanged. The lookup reads the live fields, so after SetColor or a new Create it reflects the new colours with no cache to clear. A palette that was never created fails on the null array just as GetBitmap does, and a solid palette with an empty array is no more supported here than in GetBitmap. I leave both alone rather than invent new error behaviour.

The file header gets a sentence saying the palette also maps values to colours and builds colour tables that follow the drawn scale. Without it, the header reads as if the bitmap were the class's only output.

Tests should pin down several things. The three-colour solid case should check GetColor(0.5) is Lime, GetColor(1.0) is Blue, GetColor(0) is Red, and values just outside [0, 1] return the under and over colours. GetColorTable() on it should equal the array. For the two-colour gradient, GetColor(0.25) should compare by ToArgb to (64, 0, 191), and the two ends should match the stored colours. For the rainbow, fraction 1 should be red, 0.5 green and 0 blue by ARGB. The range overload should turn value 15 in range 10–20 into the same colour as fraction 0.5, and should throw when min equals max. NaN should give Color.Empty, and GetColorTable(0) should throw.

@@ -5,6 +5,9 @@
  * and reuses the cached bitmap while the size is unchanged. Create and SetColor clear the cache so
  * that the next GetBitmap redraws. Equals compares colours and mode, and GetHashCode is constant
  * so that equal palettes always share a hash.
+ * GetColor maps a value (as a fraction of the scale, or within a data range) to the colour the
+ * bitmap shows for it, and GetColorTable samples the whole scale, so data maps and the legend
+ * use the same colours.
  */
 using System;
 using System.Drawing;
@@ -33,6 +36,19 @@
 	    /// </summary>
 	    private Color[] arrColors = null;	// レインボー時の色列
 	    private bool bSolid;			// ベタ塗り指定
+
+	    /// <summary>
+	    /// Rainbow stops from the top of the scale (position 0) to the bottom (position 1). Both
+	    /// DrawRainbow and the colour lookup read them so that the two always agree.
+	    /// </summary>
+	    private static readonly Color[] RainbowColors = new Color[] { Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 255, 255), Color.FromArgb(0, 0, 255) };
+	    private static readonly float[] RainbowPositions = new float[] { 0.0f, 0.25f, 0.50f, 0.75f, 1f };
+
+	    /// <summary>
+	    /// Exponent used to blend rainbow stops in linear light, close to the gamma-corrected
+	    /// blend that DrawRainbow asks GDI+ for.
+	    /// </summary>
+	    private const double RainbowGamma = 2.2;
 
         /// <summary>
         /// パレット作成(ベタ塗り)
@@ -247,6 +263,41 @@
 		    get { return overUnderHeight; }
 	    }
 
+        /// <summary>
+        /// 値の割合に対応する色を取得
+        /// </summary>
+        /// <param name="fraction">最小を 0、最大を 1 とした値の割合</param>
+        /// <returns>パレット上の色</returns>
+        public Color GetColor( double fraction )
+        {
+            // The fraction counts from the bottom of the scale: 0 is the minimum and 1 the
+            // maximum, both inside the scale. Values below 0 or above 1 fall into the under and
+            // over bands, as in the bitmap drawn by GetBitmap. NaN has no place on the scale and
+            // gives Color.Empty.
+            if( double.IsNaN( fraction ) ) return Color.Empty;
+            if( fraction < 0 ) return ClrUnder;
+            if( 1 < fraction ) return ClrOver;
+
+            if( bSolid ) return SolidColorAt( fraction );
+            if( bRainbow ) return RainbowColorAt( fraction );
+            return GradientColorAt( fraction );
+        }
+
+        /// <summary>
+        /// データ範囲内の値に対応する色を取得
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <param name="min">範囲の最小値</param>
+        /// <param name="max">範囲の最大値</param>
+        /// <returns>パレット上の色</returns>
+        public Color GetColor( double value, double min, double max )
+        {
+            // A range without width (or with NaN bounds) cannot be normalised, so it is rejected
+            // instead of turning every value into NaN.
+            if( !( min < max ) ) throw new ArgumentOutOfRangeException( "max", "max must be greater than min." );
+            return GetColor( ( value - min ) / ( max - min ) );
+        }
+
         #region プライベートメソッド
         /// <summary>
         /// Block boundary within the area between the end bands. For example, 4 colours, height 300
@@ -284,9 +335,10 @@
                 {
                     ColorBlend cb = new ColorBlend();
                     // The rainbow runs from red at the top through yellow, green and cyan to blue
-                    // at the bottom.
-                    cb.Colors = new Color[] { Color.FromArgb(255, 0, 0), Color.FromArgb(255, 255, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 255, 255), Color.FromArgb(0, 0, 255) };
-                    cb.Positions = new float[] { 0.0f, 0.25f, 0.50f, 0.75f, 1f };
+                    // at the bottom. The stops are shared with the colour lookup; copies are
+                    // handed to the blend so the shared arrays are never written.
+                    cb.Colors = (Color[])RainbowColors.Clone();
+                    cb.Positions = (float[])RainbowPositions.Clone();
                     brush.InterpolationColors = cb;
                     brush.GammaCorrection = true;
                     g.FillRectangle(brush, rect);
@@ -302,6 +354,63 @@
                 brush.Dispose();
             }
         }
+
+        private Color SolidColorAt( double fraction )
+        {
+            // Element 0 is the bottom block, so the block index counts up from the bottom. The
+            // top edge (fraction 1) belongs to the last block.
+            int index = (int)Math.Floor( arrColors.Length*fraction );
+            if( arrColors.Length <= index ) index = arrColors.Length-1;
+            return arrColors[index];
+        }
+
+        private Color GradientColorAt( double fraction )
+        {
+            // Element 0 sits at the bottom and element 1 at the top, as DrawRainbow fills it.
+            // That brush draws without gamma correction, so the values are mixed directly.
+            return Blend( arrColors[0], arrColors[1], fraction, 1.0 );
+        }
+
+        private Color RainbowColorAt( double fraction )
+        {
+            // The rainbow stops are listed from the top, so the position is the fraction turned
+            // upside down: fraction 1 is red at position 0 and fraction 0 is blue at position 1.
+            double pos = 1.0 - fraction;
+            for( int i=1; i<RainbowPositions.Length; i++ )
+            {
+                if( pos <= RainbowPositions[i] )
+                {
+                    double start = RainbowPositions[i-1];
+                    double span = RainbowPositions[i] - start;
+                    double t = ( span <= 0 ) ? 0.0 : ( pos - start ) / span;
+                    return Blend( RainbowColors[i-1], RainbowColors[i], t, RainbowGamma );
+                }
+            }
+            return RainbowColors[RainbowColors.Length-1];
+        }
+
+        private static Color Blend( Color from, Color to, double t, double gamma )
+        {
+            // With a gamma above 1 the colour channels are mixed in linear light and converted
+            // back, which is close to the gamma-corrected blend GDI+ draws; a gamma of 1 mixes
+            // the stored values directly. Alpha is always mixed directly.
+            return Color.FromArgb(
+                BlendChannel( from.A, to.A, t, 1.0 ),
+                BlendChannel( from.R, to.R, t, gamma ),
+                BlendChannel( from.G, to.G, t, gamma ),
+                BlendChannel( from.B, to.B, t, gamma ) );
+        }
+
+        private static int BlendChannel( int from, int to, double t, double gamma )
+        {
+            double a = Math.Pow( from/255.0, gamma );
+            double b = Math.Pow( to/255.0, gamma );
+            double v = Math.Pow( a + ( b - a )*t, 1.0/gamma );
+            int result = (int)Math.Round( v*255.0 );
+            if( result < 0 ) result = 0;
+            if( 255 < result ) result = 255;
+            return result;
+        }
         #endregion
 
         /// <summary>
@@ -313,7 +422,8 @@
 	    {
 		    // Maps a fraction of the scale to the colour it replaces. Zero or less sets the under
 		    // colour, and 1 or more sets the over colour. Values in between set a block, a
-		    // gradient end, or nothing for a rainbow.
+		    // gradient end, or nothing for a rainbow. In-range fractions here count from the top
+		    // of the scale, unlike GetColor, whose fractions count from the bottom.
 		    if( percent <= 0 )
 		    {
 			    ClrUnder = newColor;
@@ -381,7 +491,8 @@
 	    {
 		    get
 		    {
-			    // Both gradient kinds report 256.
+			    // Both gradient kinds report 256. GetColorTable() uses this count, so a solid
+			    // palette gets one entry per block and a gradient 256 samples.
 			    if( IsSolid ) return this.arrColors.Length;
 			    return 256;
 		    }
@@ -446,6 +557,34 @@
         }
 
         /// <summary>
+        /// 最小から最大までの色テーブルを取得
+        /// </summary>
+        /// <param name="count">テーブルの色数</param>
+        /// <returns>最小側から並べた色配列</returns>
+        public Color[] GetColorTable( int count )
+        {
+            if( count <= 0 ) throw new ArgumentOutOfRangeException( "count" );
+            Color[] table = new Color[count];
+            for( int i=0; i<count; i++ )
+            {
+                // Samples the centre of each of count equal bins, so a solid palette asked for
+                // ColorCount entries gets exactly its blocks from bottom to top. The over and
+                // under colours are not part of the table.
+                table[i] = GetColor( ( i + 0.5 ) / count );
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// ColorCount 個の色テーブルを取得
+        /// </summary>
+        /// <returns>最小側から並べた色配列</returns>
+        public Color[] GetColorTable()
+        {
+            return GetColorTable( ColorCount );
+        }
+
+        /// <summary>
         /// コードのハッシュカを生成
         /// </summary>
         /// <returns>コードのハッシュカ</returns>
